When a share link's custom address is rejected, the person only learns that it is not accepted, never why. The rules are easy to trip over. The cleaning step turns "  My Clip!" into "my-clip-", and the trailing dash makes that invalid. An address of one or two characters is refused as well. The share panel and the links page can only grey out or ignore the input. I want a short, human explanation for a rejected address that can be shown beside the box. Which addresses are accepted must not change.

The validity check today is a single expression. An address is accepted if it is empty, or if it has at least three characters and does not end in a dash. It returns a bool and nothing more. The cleaning function lowercases the input and keeps ASCII letters and digits. It turns each run of anything else into one dash, dropping leading ones, and cuts the result to 48 characters. Its own comments admit that a trailing dash can remain, both after a trailing run of punctuation and after the cut.

So the ordinary act of typing a title with an exclamation mark gives an address that the check then refuses. "  My Clip!" becomes "my-clip-", and the check returns false. The callers only get that false. The share panel uses it to decide whether a public link may be created. The links page uses it to decide whether to save a rename at all. Neither can tell the person what to do about it.

I want a function that returns the reason in words, or null when the address is fine. The bool check then becomes "the reason is null". Both describe the same rules, so they cannot drift apart. It would be tempting to let the new function catch more, such as capital letters or stray symbols in a hand-typed value, or length past the cut. That would make the bool check stricter too and change what today's callers accept, which nobody asked for. So the reasons cover exactly the two ways the present expression can fail.

The order of the tests matters. Empty goes first and gives null. A non-empty string shorter than three characters gets "Use at least 3 characters". Otherwise a trailing dash gets "End with a letter or number, not a dash". This matches the boolean exactly:
- "a-" has length 2 and was invalid; it now reports the length, which is the more basic problem.
- "ab-" has length 3 and ends in a dash; it was invalid and now reports the dash.
- "abc" is valid and gives null.
- "" is valid and gives null.

The numbers 3 and 48 appear as bare literals, in the check and in the cutting step. The message has to quote the minimum, so I am giving both limits names as public constants. The cut then uses the named maximum, and the message is built from the named minimum rather than a second hand-typed 3. A caller that wants to mention the maximum, say as a counter next to the box, can read it instead of repeating 48.

The comment on the cut says "Cut to 48 characters". It stays true with the name, so I am rewording it only to point at the constant. The comment about "my-clip-" is still accurate. I am extending it to say that the dash is left for the validator to explain, which is now the intended division of work. The summary on the bool check stays as it is, since the rule it describes is unchanged.

Nothing a caller sees today changes. Slug("  My Clip!") still gives "my-clip-", and SlugIsValid("my-clip-") is still false, so the existing assertions hold. The only addition callers notice is the new explaining function and the two constants.

A test should pin the four cases above to their exact messages or to null. It should check that SlugIsValid agrees with "the problem is null" over a handful of inputs, including a 48-character cut that ends in a dash. It should also check that the cut still stops at 48.

@@ -5,6 +5,12 @@
 /// <summary>The human words for a share link: titles, slugs, and the ages.</summary>
 public static class LinkText
 {
+    /// <summary>The longest address <see cref="Slug"/> gives.</summary>
+    public const int MaxSlugLength = 48;
+
+    /// <summary>The shortest address that is accepted, when one is given at all.</summary>
+    public const int MinSlugLength = 3;
+
     /// <summary>A readable address out of whatever the person typed.</summary>
     public static string Slug(string s)
     {
@@ -12,17 +18,27 @@
         foreach (var c in s.ToLowerInvariant())
         {
             // Any run of non-alphanumerics becomes one dash and leading ones are dropped, so "  My
-            // Clip!" gives "my-clip-"; a trailing dash can remain.
+            // Clip!" gives "my-clip-"; a trailing dash can remain, and SlugProblem explains it to the person.
             if (char.IsAsciiLetterOrDigit(c)) sb.Append(c);
             else if (sb.Length > 0 && sb[^1] != '-') sb.Append('-');
         }
         var result = sb.ToString();
-        // Cut to 48 characters, which can also leave a trailing dash.
-        return result.Length > 48 ? result[..48] : result;
+        // Cut to MaxSlugLength characters, which can also leave a trailing dash.
+        return result.Length > MaxSlugLength ? result[..MaxSlugLength] : result;
     }
 
     /// <summary>Empty, or at least three characters and not ending in a dash.</summary>
-    public static bool SlugIsValid(string s) => s.Length == 0 || (s.Length >= 3 && !s.EndsWith('-'));
+    public static bool SlugIsValid(string s) => SlugProblem(s) == null;
+
+    /// <summary>Why an address is not accepted, in words to show beside the box, or null when it is.</summary>
+    public static string? SlugProblem(string s)
+    {
+        // Empty is fine: the link then goes without a readable address.
+        if (s.Length == 0) return null;
+        if (s.Length < MinSlugLength) return $"Use at least {MinSlugLength} characters";
+        if (s.EndsWith('-')) return "End with a letter or number, not a dash";
+        return null;
+    }
 
     public static string CreateTitle(this LinkKind k) => k switch
     {
